Tests that drive the title screen or the save menu can only take the first slot row's position from the test game. Reaching Create, Load or Exit, or a later save slot, means repeating layout numbers buried in the window setup. Let a test ask for the screen point of any title choice or any save slot, and refuse one that doesn't exist. Existing positions must stay the same.

The test game lays out the title's four buttons and the save menu's ten slot rows with literal numbers inside AddShellWindows: the title buttons start at 120,60 and step down by 25, and the slot rows start at FirstSlot and step down by 14. Of these two windows' layout, only SaveMenuTop, FirstSlot, Confirm and Cancel are public. The steps, and the whole title layout, exist nowhere a test can read them, so a test that wants the Load button or the third slot has to copy the arithmetic, and it silently goes stale if the layout moves.

The shell tests already build the first slot's click point by hand, adding SaveMenuTop and a 4 pixel inset to FirstSlot. That works for one row but does not extend to the others without knowing the 14. I want the test game to answer the question directly: given a row or a title choice counted from 0, return the point on the screen. The counts, the steps and the title's first position become named values which both the window setup and the new lookups read, so the two cannot drift apart. Publishing only the steps would be smaller, but every test would still have to repeat the sum and remember that slots are offset by SaveMenuTop while the title is not.

With the present numbers, slot 0 comes out as 24,34, exactly what the tests compute today from FirstSlot, and slot 2 as 24,62, which is 28 further down. Load, the title's choice 2, has its button at 120,110 with a size of 80 by 20, so the point returned is 124,114, inside it. I keep the same 4 pixel inset for both, since it fits within the 12 pixel slot rows as well as the taller title buttons. The title needs no offset on the assumption that its 320 by 200 window sits at the screen's origin, which its size suggests but which still has to be checked against the shell.

A wrong index deserves a loud failure rather than a point. Slot 10 would give 164 down the save menu's window, and the caption box 4001 covers 162 to 174 across the same columns, so a miscounted test would click the caption and fail somewhere confusing. Title choice 4 would land on empty space below Exit. Both lookups therefore throw an out of range exception for a negative index or one at or past the count.

The windows themselves must come out identical: the same control ids from 2048 and 2059, the same positions and sizes. FirstSlot, Confirm, Cancel and SaveMenuTop keep their values, so current callers are unaffected. A test worth having would pin slot 0 to the hand-built point, click the last slot and see that row chosen, and check that choice 4 and slot 10 are refused.

@@ -13,19 +13,44 @@
     /// <summary>The save menu's first slot row and its Confirm and Cancel buttons, in the window.</summary>
     public static readonly (int X, int Y) FirstSlot = (20, 20), Confirm = (250, 60), Cancel = (250, 90);
 
+    /// <summary>How many slot rows and title buttons there are, and how far down each is from the one before.</summary>
+    private const int SlotCount = 10, SlotStep = 14, TitleButtonCount = 4, TitleButtonStep = 25;
+
+    /// <summary>How far inside a control's top left corner a click lands.</summary>
+    private const int ClickInset = 4;
+
+    /// <summary>The title's first button, Start (window 3000 at 0,0).</summary>
+    private static readonly (int X, int Y) FirstTitleButton = (120, 60);
+
     /// <summary>Adds the title (WIND 3000: Start, Create, Load, Exit), game over (WIND 3004: its
     /// OK button 2099 centred on 159,99) and the save menu (WIND 3009: ten slot rows 2059-2068,
     /// the buttons 2056-2058 and caption box 4001, with its backdrop BMP 3009), and the message
     /// popup (WIND 10501) the saved note shows in.</summary>
     public void AddShellWindows()
     {
-        AddWindow(3000, 320, 200, [.. Enumerable.Range(0, 4).Select(i => ("BUTN", 2048 + i, 120, 60 + 25 * i, 80, 20))]);
+        AddWindow(3000, 320, 200, [.. Enumerable.Range(0, TitleButtonCount).Select(i => ("BUTN", 2048 + i, FirstTitleButton.X, FirstTitleButton.Y + TitleButtonStep * i, 80, 20))]);
         AddWindow(3004, 320, 200, ("BUTN", 2099, 139, 89, 40, 20));
-        AddWindow(3009, 320, 180, [.. Enumerable.Range(0, 10).Select(i => ("BUTN", 2059 + i, FirstSlot.X, FirstSlot.Y + 14 * i, 200, 12)),
+        AddWindow(3009, 320, 180, [.. Enumerable.Range(0, SlotCount).Select(i => ("BUTN", 2059 + i, FirstSlot.X, FirstSlot.Y + SlotStep * i, 200, 12)),
             ("BUTN", 2056, 240, 20, 60, 20), ("BUTN", 2057, 240, 50, 60, 20), ("BUTN", 2058, 240, 80, 60, 20),
             ("EBOX", 4001, 20, 162, 200, 12)]);
         AddWindow(10501, 188, 40);
         AddResources(("BMP ", 3009, TileImage(Colour(1))));
+    }
+
+    /// <summary>Where to click on the screen for a title button: 0 Start, 1 Create, 2 Load, 3 Exit.</summary>
+    public static (int X, int Y) TitleButtonAt(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, TitleButtonCount);
+        return (FirstTitleButton.X + ClickInset, FirstTitleButton.Y + TitleButtonStep * index + ClickInset);
+    }
+
+    /// <summary>Where to click on the screen for a save menu slot row, counted from 0.</summary>
+    public static (int X, int Y) SaveSlotAt(int row)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(row);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(row, SlotCount);
+        return (FirstSlot.X + ClickInset, SaveMenuTop + FirstSlot.Y + SlotStep * row + ClickInset);
     }
 
     /// <summary>Gives a region the master script its scene runs when it opens: one that exits at once.</summary>
